When a local copy is not shared, clipboard sharing only answers "no". The check on whether a value changed since sharing was turned on and the check on whether to publish it both return a bare false, so nothing can tell the user whether the clip came from another device, is held for a key, is unchanged, or sits on a system that reports no clipboard revision. Make the specific reason available for both checks. If several publishing holds apply, origin on another device should be named first. The existing yes/no answers must stay exactly as they are.

I start from what the two checks say today. ChangedSinceSharingTurnedOn compares an armed fingerprint with an observed one and returns false from four separate branches. ShouldPublishLocalClip takes hashes and three flags and returns false from three branches. In both, a caller that gets false learns that the value stays here and nothing else, although the method knows precisely which condition stopped it at the moment it returns.

That matters because the causes are very different for the person at the keyboard. A clip that has just been applied from a peer should never go back, so silence is correct. A clip held for a key is a matter of sharing state. A reading with no revision is something else again: the comment on the check says that a backend which cannot supply one never counts as changed, so on such a system the answer does not improve however often the user copies. All of these collapse into the same boolean.

The automatic tick of the sync service asks both of these questions, and it only gets booleans back. It could rebuild the reason by testing the same flags and hashes again, but then the rules would live in two places and could drift apart. The reason belongs where the decision is taken, so I want the decision itself to produce it and the boolean to be derived from it.

So I turn each body into a method that returns a reason, FindPostEnableHold and FindLocalClipHold, and keep the two existing methods as thin questions on top: is the reason LocalClipHold.None? Since each boolean is computed from its reason, the two cannot disagree. The names, parameters and defaults of the existing methods stay, so callers compile and get the same answers.

I consider an out parameter on the existing methods and reject it. It would force every present call to change, or require a second signature that differs only by that parameter. Returning a string is worse, because wording and translation belong to whoever displays it, and a test would then pin prose instead of a decision. An enum nested in the class matches how SelfReconcileAction already expresses an outcome here.

I use one enum for both questions and not two. Either answer is about the same thing, a local value that stays on this device, and whoever shows it probably wants a single place to map reasons to text. The cost is that each method returns only a subset of the members. I accept that and let the comment on each member make clear which condition it stands for.

The revision test needs the most care. Today one condition covers a revision missing on either side and two equal revisions. I split it, because the first says the system gives no evidence and the second says the system reports no change. The split keeps the pattern variables a and b usable: the first condition returns unless both patterns match, so both are assigned by the time they are compared. Any input that fails the combined condition today still fails one of the two, before any hash is looked at.

Take an armed fingerprint with revision 7, hash "h1", plain-text hash "p1" and no image hash, and an observed one with revision 8, hash "h2" and plain-text hash "p1". Today the revisions differ and the bundle hashes differ, then the plain-text comparison matches and the result is false. With the reason in place the same path yields SamePlainText, and ChangedSinceSharingTurnedOn still gives false. If the observed plain-text hash is "p2" instead, the reason is None and the boolean is true, as it is now.

For publishing, the three flags sit in one condition joined by "or", so their order is invisible today. Once a reason is returned the order becomes visible and I have to choose it. I put the remote-origin marker first, because it describes the value itself, whereas the other two describe the state sharing is in. Telling someone that a clip is held for a key, when it came from a peer and would not go back even without that hold, would mislead them. The key and the post-enable baseline then keep their existing relative order.

An example makes this concrete. With local hash "abc", last local hash "xyz", holdForKey true and hasRemoteOriginMarker true, the present condition returns false. The new method answers RemoteOrigin, and the boolean is still false. With both flags off and the last local hash also "abc", the present code returns false at the hash comparison. The new answer is SameAsLastLocal, again with the same boolean.

The parameter lastAppliedRemoteHash deserves a decision. The existing comment states that it has no effect on the result, and I do not want to give it one here, since that would alter which clips are published. It stays on ShouldPublishLocalClip because callers may pass it, but the method that returns the reason does not take it. The comment about it moves to the place where the parameter still exists.

I also leave the flags without default values on the new publishing method. On the boolean, hasRemoteOriginMarker and baselineAfterEnable default to false and that has to remain. On a method whose whole purpose is to name the cause, a forgotten flag would quietly give a wrong cause, so asking for all three is the safer shape. FindPostEnableHold stays internal because its fingerprint parameter type is internal, while the enum and FindLocalClipHold can be public.

Tests should pin one case per reason for each method, plus the orderings. For the post-enable side that means a missing armed revision, a missing observed one, equal revisions with different hashes, and then each matching hash in turn. An absent armed plain-text or image hash must not count as a match, even when the observed one is absent too. For publishing it means each flag alone, all three together giving RemoteOrigin, and key plus baseline giving HeldForKey.

The last thing worth pinning is the tie between the two forms: across those same inputs, each boolean is true exactly when the reason is None. A null or empty local hash with no flags should give NothingRead, and with a flag set it should give that flag's reason, because the flags are examined before the hash. Showing the reason on screen is a separate step for the callers, and nothing in their current behaviour depends on it.

@@ -160,6 +160,48 @@
     }
 
     /// <summary>
+    /// Why a local clipboard value stays on this device. One type covers both
+    /// questions asked about a local value (did it leave the state sharing was
+    /// turned on over, and should it be published), so either answer can be
+    /// presented the same way.
+    /// </summary>
+    public enum LocalClipHold
+    {
+        /// <summary>Nothing holds the value back.</summary>
+        None,
+
+        /// <summary>The value was applied from another device.</summary>
+        RemoteOrigin,
+
+        /// <summary>Publishing is held for a key.</summary>
+        HeldForKey,
+
+        /// <summary>The value belongs to the baseline taken after enabling.</summary>
+        BaselineAfterEnable,
+
+        /// <summary>No hash, so nothing identifiable was read.</summary>
+        NothingRead,
+
+        /// <summary>The hash equals the last local one.</summary>
+        SameAsLastLocal,
+
+        /// <summary>A revision is missing, so a change cannot be proven.</summary>
+        RevisionUnknown,
+
+        /// <summary>The revision is the one seen when the update was armed.</summary>
+        RevisionUnchanged,
+
+        /// <summary>The serialized bundle is the armed one.</summary>
+        SameBundle,
+
+        /// <summary>The plain text is the armed one.</summary>
+        SamePlainText,
+
+        /// <summary>The image is the armed one.</summary>
+        SameImage,
+    }
+
+    /// <summary>
     /// Whether the enable-side disarm takes the counter baseline now, and
     /// whether the update stays armed for another try.
     /// </summary>
@@ -183,18 +225,35 @@
     /// well. A backend that cannot supply a revision never counts as changed.
     /// </summary>
     internal static bool ChangedSinceSharingTurnedOn(
+        PostEnableFingerprint armed, PostEnableFingerprint observed) =>
+        FindPostEnableHold(armed, observed) == LocalClipHold.None;
+
+    /// <summary>
+    /// Names what keeps a reading from proving that the value left the armed
+    /// state, or <see cref="LocalClipHold.None"/> when the change is proven.
+    /// The first missing proof is reported, in the order revision, serialized
+    /// hash, plain-text hash, image hash.
+    /// </summary>
+    internal static LocalClipHold FindPostEnableHold(
         PostEnableFingerprint armed, PostEnableFingerprint observed)
     {
-        // Equal revisions, or a revision missing on either side, mean no proof of change, even
-        // when the hashes differ.
-        if (armed.Revision is not { } a || observed.Revision is not { } b || a == b)
-        {
-            return false;
+        // A revision missing on either side means no proof of change, even when the hashes
+        // differ. Kept apart from equal revisions: a backend without revisions never gets past
+        // this point, however often the user copies.
+        if (armed.Revision is not { } a || observed.Revision is not { } b)
+        {
+            return LocalClipHold.RevisionUnknown;
+        }
+
+        // Equal revisions mean no proof of change either, again whatever the hashes say.
+        if (a == b)
+        {
+            return LocalClipHold.RevisionUnchanged;
         }
 
         if (string.Equals(armed.Hash, observed.Hash, StringComparison.Ordinal))
         {
-            return false;
+            return LocalClipHold.SameBundle;
         }
 
         // A constituent hash is compared only when the armed state has one; a matching plain-text
@@ -202,22 +261,23 @@
         if (armed.PlainTextHash != null &&
             string.Equals(armed.PlainTextHash, observed.PlainTextHash, StringComparison.Ordinal))
         {
-            return false;
+            return LocalClipHold.SamePlainText;
         }
 
         // Same rule for the image flavour: a matching image hash keeps the reading unchanged.
         if (armed.ImageHash != null &&
             string.Equals(armed.ImageHash, observed.ImageHash, StringComparison.Ordinal))
         {
-            return false;
-        }
-
-        return true;
+            return LocalClipHold.SameImage;
+        }
+
+        return LocalClipHold.None;
     }
 
     /// <summary>
     /// True when a local clipboard value should be published: nothing holds
     /// it back, it has a hash, and that hash differs from the last local one.
+    /// <see cref="FindLocalClipHold"/> names the reason when the answer is no.
     /// </summary>
     public static bool ShouldPublishLocalClip(
         string? localHash,
@@ -227,26 +287,59 @@
         bool hasRemoteOriginMarker = false,
         bool baselineAfterEnable = false)
     {
-        // Each of these holds a value back regardless of hashes; a remote-origin marker stops a
-        // value just applied from a peer being sent straight back.
-        if (holdForKey || hasRemoteOriginMarker || baselineAfterEnable)
-        {
-            return false;
+        // lastAppliedRemoteHash has no effect on the result, so it is not passed on.
+        return FindLocalClipHold(
+            localHash,
+            lastLocalHash,
+            holdForKey,
+            hasRemoteOriginMarker,
+            baselineAfterEnable) == LocalClipHold.None;
+    }
+
+    /// <summary>
+    /// Names what keeps a local clipboard value from being published, or
+    /// <see cref="LocalClipHold.None"/> when it should go out. When several
+    /// holds apply, the remote origin is reported first, then the key, then
+    /// the post-enable baseline, and only then anything about the hashes.
+    /// </summary>
+    public static LocalClipHold FindLocalClipHold(
+        string? localHash,
+        string? lastLocalHash,
+        bool holdForKey,
+        bool hasRemoteOriginMarker,
+        bool baselineAfterEnable)
+    {
+        // The three flags hold a value back regardless of hashes. The remote-origin marker stops
+        // a value just applied from a peer being sent straight back; it describes the value
+        // itself rather than the state of sharing, so it is named ahead of the other two.
+        if (hasRemoteOriginMarker)
+        {
+            return LocalClipHold.RemoteOrigin;
+        }
+
+        if (holdForKey)
+        {
+            return LocalClipHold.HeldForKey;
+        }
+
+        if (baselineAfterEnable)
+        {
+            return LocalClipHold.BaselineAfterEnable;
         }
 
         // Null or empty hash means nothing identifiable was read, so there is nothing to publish.
         if (string.IsNullOrEmpty(localHash))
         {
-            return false;
-        }
-
-        // Only the last local hash is compared; lastAppliedRemoteHash has no effect on the result.
+            return LocalClipHold.NothingRead;
+        }
+
+        // Only the last local hash is compared.
         if (string.Equals(localHash, lastLocalHash, StringComparison.Ordinal))
         {
-            return false;
-        }
-
-        return true;
+            return LocalClipHold.SameAsLastLocal;
+        }
+
+        return LocalClipHold.None;
     }
 
     /// <summary>
